The end-to-end tests only ever give each configuration class a single sheet. Processing is the one exception. Nothing checks what happens when a workbook carries several entry point slots, several CA keys or several DRL sheets. No test covers a workbook where every class has data, which is what real configurations look like. So the outer lengths, the order of the grouped items, the single hash over all CA key records, and the JSON hasData flags are unpinned in the multi-sheet case. A wrong outer length or a dropped second sheet would pass unnoticed. The suite needs cases for these multi-sheet and full-workbook shapes.

Today every class except Processing is tested with exactly one sheet. The entry point test builds only EntryPoint1. The CA key test builds only one key sheet, CAKey1, besides the CAKey_Empty marker, and then reads back a list with Single(). The DRL test builds VisaDRL1 and AmexDRL1 once each. The summary test only ever has Terminal and Processing1 present, which is why its hasData row reads true, true, false, false, false, false. So whatever the API does with a second slot, a second key or a second DRL sheet is unchecked. That is exactly where length and grouping mistakes would hide, because a single item's outer length is easy to get right by accident.

The comments in the file already describe the intended multi-sheet behaviour, so I can derive expectations from them instead of guessing. The DRL comment says each sheet becomes one FF36 item and all of them sit in one FF37. The Processing comment says Processing1 becomes the first FF33 and Processing 2 the second, so a per-slot wrapper repeats once per sheet. The CA key comment says GetData is the record followed by the SHA-1 of its bytes. With several keys the records are probably written one after another in sheet order, and one SHA-1 covers all of them, since the class writes one file.

For the DRLs I take two Visa sheets, 9F5A051108400840 and 9F5A051108400124. Each is eight bytes, so each becomes FF3608 plus eight bytes, eleven bytes in all. Two of them make twenty-two bytes, 0x16, so the expected data is Signed("FF3716" + "FF3608" + first + "FF3608" + second). The single-sheet case gives FF370B, and a mistake that wraps only the last sheet would give that. A mistake that sums only the inner bodies would give FF3710. For Amex, DF812406000000010000 and DF812406000000020000 are ten bytes each, so each FF360A item is thirteen bytes and the pair is twenty-six, FF371A.

For the entry point I mirror the existing single-slot test. EntryPoint1 has DF0E 01 and 9F66 36004000. EntryPoint2 has DF0E 02 and 9F66 36008000. Each slot is FF350E, then DF0E01xx, then DF0F07 wrapping the seven-byte 9F66 item. The two slots follow each other in sheet order, just as the Processing slots do. Distinct DF0E values make sure that each slot keeps its own combination byte outside its own DF0F.

For CA keys I keep every key at an eight-byte modulus and exponent 03. The existing record layout has a literal 08 and a literal 03, and I do not want an expectation to depend on which field the 08 belongs to. The first key is A000000003/92 with modulus 0102030405060708. The second is A000000004/F1 with modulus 1112131415161718. The expected GetData is the first record, then the second, then the SHA-1 of both together. On read-back, GetCAKeyList should give two keys whose Modulus values come in that order. Each key's CheckSum should be the SHA-1 over its own RID, index, modulus and exponent, the same formula the existing test states for one key.

Building CA key sheets by hand takes four rows each, and the new tests need three of them. So I add a small helper that appends one key sheet to a Workbook and returns it, the same way Sheet chains. It writes each length as two hex digits of the value's byte count, which matches the 05, 01 and 08 already used. The existing CA key test deliberately uses odd rows such as the DFDF7D row and a one-digit length, so I leave it as it is and only use the helper in new cases.

The full-workbook case is the other gap. The first test proves that classes without a sheet report false. Nothing proves that each class reports true once it has a sheet. I build TerminalBook plus Processing1, EntryPoint1, one CA key, VisaDRL1 and AmexDRL1. I assert that the JSON keeps its six descriptions in the same order and that every hasData is now true. The test name of the first case promises one bin per file class with data, and the JSON lists six file classes, so six .X01 files should appear beside the workbook. I assert that count as well. PROPERTIES still has no JSON entry, and there is no Properties sheet here, so it cannot affect the count.

For the Processing test, the existing assertion covers only the produced data. Multi-slot data is where a read-back mistake in length parsing would show. So I also rebuild the PROCESSING from its headed text and require HasData. The constructor already checks the stored hash, as the corruption test relies on, so a wrong outer length on the second slot would throw there.

I considered a single Theory over all classes. The outer tag, the object index and the presence of DF0F or a trailing SHA-1 differ per class, though, so the parameters would need so much data that the expectations would stop being readable. Separate facts match the file's existing style, and each has a summary comment doing the byte arithmetic.

I also considered pushing a slot over 127 bytes to exercise long-form lengths. Nothing in the present tests or comments says how the API encodes that, so any expectation would be invented. I leave it out.

The header comment at the top says each test builds a small workbook and lists the checks. I add one sentence noting that the later cases give a class several sheets, so the index convention and the Signed and raw-SHA-1 conventions clearly apply there too.

Edge cases worth pinning are sheet order within a class and the single outer wrapper. For the DRLs, the FF37 must hold both FF36 items, not be emitted twice. For CA keys, the hash must cover the concatenation, not each record separately. The CheckSum and key order must survive the headed-text round trip. All the new expectations are hex built from literals in the tests themselves, so a failure points directly at the byte that differs.

No existing assertion changes or loosens. Convert still lets exceptions through, and the new tests use it the same way with the "" destination, so summaries and bins land in book.Folder, as the destination test shows.

@@ -5,6 +5,8 @@
  * objects in one fixed order: terminal, processing, entry point, CA keys, Visa DRL, Amex DRL and
  * properties. Tests therefore pick them by index 0 to 6. Expected TLV bodies are passed through
  * Signed before comparison, while CA key data is compared raw as the record followed by its SHA-1.
+ * Several cases give one class more than one sheet, or give every class a sheet, to pin the outer
+ * lengths, the order of the grouped items and the hasData flags in those shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             Row("9F33", "", "00", "b", "zero length: dropped"));
 
         /// <summary>
+        /// Adds one CA key sheet with the four rows the key record is built from. Each length is
+        /// written as two hex digits of the value's byte count, as in the hand-written key rows.
+        /// </summary>
+        private static Workbook WithCAKey(Workbook book, string sheet, string rid, string index, string modulus, string exponent) =>
+            book.Sheet(sheet, Header,
+                Row("DFDF79", rid, (rid.Length / 2).ToString("X2")),
+                Row("DFDF7A", index, (index.Length / 2).ToString("X2")),
+                Row("DFDF7B", modulus, (modulus.Length / 2).ToString("X2")),
+                Row("DFDF7C", exponent, (exponent.Length / 2).ToString("X2")));
+
+        /// <summary>
         /// Exceptions from the API are not caught here, so they reach the caller unchanged; the
         /// error-path test relies on that.
         /// </summary>
@@ -89,6 +102,31 @@
             // PROPERTIES has no JSON entry at all, so there are six entries for seven objects.
             Assert.Equal(new[] { true, true, false, false, false, false }, json.Select(j => (bool)j["hasData"]));
             Assert.Contains(logs, l => l.StartsWith("XmlPath = "));
+        }
+
+        /// <summary>
+        /// With a sheet for every file class, each JSON entry reports data and each class writes
+        /// its own .X01, six in all. PROPERTIES still has no JSON entry.
+        /// </summary>
+        [Fact]
+        public void Convert_WithEveryClassPresent_ReportsDataForAll_AndWritesABinEach()
+        {
+            using Workbook book = WithCAKey(TerminalBook()
+                .Sheet("Processing1", Header, Row("9F1B", "00001388", "04"))
+                .Sheet("EntryPoint1", Header, Row("DF0E", "01", "01"), Row("9F66", "36004000", "04")),
+                "CAKey1", "A000000003", "92", "0102030405060708", "03")
+                .Sheet("VisaDRL1", Header, Row("9F5A", "1108400840", "05"))
+                .Sheet("AmexDRL1", Header, Row("DF8124", "000000010000", "06"));
+            List<object> objects = Convert(book.Save(), "");
+
+            Assert.True(((TERMINAL)objects[0]).HasData());
+            Assert.True(((PROCESSING)objects[1]).HasData());
+            Assert.True(((CAKEYS)objects[3]).HasData());
+            Assert.True(((VisaDRL)objects[4]).HasData());
+            JArray json = JArray.Parse(File.ReadAllText(Path.Combine(book.Folder, "MagTek_EMV_data.json")));
+            Assert.Equal(new[] { "TERMINAL", "PROCESSING", "ENTRY_POINT", "CAKEYS", "VISA", "AMEX" }, json.Select(j => (string)j["description"]));
+            Assert.All(json, j => Assert.True((bool)j["hasData"]));
+            Assert.Equal(6, Directory.GetFiles(book.Folder, "*.X01").Length);
         }
 
         [Fact]
@@ -142,6 +180,8 @@
             var p = (PROCESSING)Convert(book.Save(), "")[1];
 
             Assert.Equal(Signed("FF330B" + "9F1B0400001388" + "DF0101AB" + "FF330B" + "9F1B0400000001" + "DF0201CD"), p.GetData());
+            // Both slots must survive the read-back, whose hash check covers the whole text.
+            Assert.True(new PROCESSING(p.GetDataWithTelsaLioHeader()).HasData());
         }
 
         /// <summary>
@@ -158,6 +198,23 @@
             var e = (ENTRY_POINT)Convert(book.Save(), "")[2];
 
             Assert.Equal(Signed("FF350E" + "DF0E0101" + "DF0F07" + "9F660436004000"), e.GetData());
+        }
+
+        /// <summary>
+        /// Two slots give two FF35 items in sheet order, each fourteen bytes long. Each slot keeps
+        /// its own DF0E outside its own DF0F, so the differing combination bytes show which slot
+        /// is which.
+        /// </summary>
+        [Fact]
+        public void EntryPoint_WithTwoSlots_WritesOneFF35PerSlotInSheetOrder()
+        {
+            using Workbook book = new Workbook()
+                .Sheet("EntryPoint1", Header, Row("DF0E", "01", "01", "b", "Combination"), Row("9F66", "36004000", "04", "b", "TTQ"))
+                .Sheet("EntryPoint2", Header, Row("DF0E", "02", "01", "b", "Combination"), Row("9F66", "36008000", "04", "b", "TTQ"));
+            var e = (ENTRY_POINT)Convert(book.Save(), "")[2];
+
+            Assert.Equal(Signed("FF350E" + "DF0E0101" + "DF0F07" + "9F660436004000"
+                + "FF350E" + "DF0E0102" + "DF0F07" + "9F660436008000"), e.GetData());
         }
 
         [Fact]
@@ -191,6 +248,28 @@
         }
 
         /// <summary>
+        /// Two key sheets give both records one after the other in sheet order, followed by a
+        /// single SHA-1 over the two together. Reading back rebuilds both keys in that order, each
+        /// with its own CheckSum.
+        /// </summary>
+        [Fact]
+        public void CAKeys_WithTwoSheets_WritesBothRecordsUnderOneSHA1_AndRebuildsBothKeys()
+        {
+            const string first = "A000000003" + "92" + "01" + "08" + "03" + "0102030405060708";
+            const string second = "A000000004" + "F1" + "01" + "08" + "03" + "1112131415161718";
+            using Workbook book = WithCAKey(WithCAKey(new Workbook(), "CAKey1", "A000000003", "92", "0102030405060708", "03"),
+                "CAKey2", "A000000004", "F1", "1112131415161718", "03");
+            var c = (CAKEYS)Convert(book.Save(), "")[3];
+            Assert.Equal(first + second + System.Convert.ToHexString(SHA1.HashData(System.Convert.FromHexString(first + second))), c.GetData());
+
+            var keys = new CAKEYS(c.GetDataWithTelsaLioHeader()).GetCAKeyList().ToList();
+            Assert.Equal(new[] { "0102030405060708", "1112131415161718" }, keys.Select(k => k.Modulus));
+            Assert.All(keys, k => Assert.Equal("03", k.Exponent));
+            Assert.Equal(System.Convert.ToHexString(SHA1.HashData(System.Convert.FromHexString("A000000003" + "92" + "0102030405060708" + "03"))), keys[0].CheckSum);
+            Assert.Equal(System.Convert.ToHexString(SHA1.HashData(System.Convert.FromHexString("A000000004" + "F1" + "1112131415161718" + "03"))), keys[1].CheckSum);
+        }
+
+        /// <summary>
         /// Each DRL sheet becomes one FF36 item, and all of them sit in one FF37. For Visa,
         /// 9F5A051108400840 is eight bytes, giving FF3608; FF3608 plus those eight bytes is eleven,
         /// giving FF370B. Amex works the same way with ten and thirteen bytes, 0A and 0D.
@@ -211,6 +290,26 @@
             // data is AA, with no FF37 around it.
             Assert.True(((VisaDRL)objects[4]).HasData());
             Assert.Equal("AA", ((AmexDRL)objects[5]).GetData());
+        }
+
+        /// <summary>
+        /// Two Visa sheets give two eleven-byte FF3608 items, twenty-two bytes in one FF3716. Two
+        /// Amex sheets give two thirteen-byte FF360A items, twenty-six bytes in one FF371A. There
+        /// is a single FF37 per class, whatever the number of sheets.
+        /// </summary>
+        [Fact]
+        public void DRLs_WithTwoSheetsEach_PutBothFF36ItemsInOneFF37()
+        {
+            using Workbook book = new Workbook()
+                .Sheet("VisaDRL1", Header, Row("9F5A", "1108400840", "05"))
+                .Sheet("VisaDRL2", Header, Row("9F5A", "1108400124", "05"))
+                .Sheet("AmexDRL1", Header, Row("DF8124", "000000010000", "06"))
+                .Sheet("AmexDRL2", Header, Row("DF8124", "000000020000", "06"));
+            List<object> objects = Convert(book.Save(), "");
+
+            Assert.Equal(Signed("FF3716" + "FF3608" + "9F5A051108400840" + "FF3608" + "9F5A051108400124"), ((VisaDRL)objects[4]).GetData());
+            Assert.Equal(Signed("FF371A" + "FF360A" + "DF812406000000010000" + "FF360A" + "DF812406000000020000"), ((AmexDRL)objects[5]).GetData());
+            Assert.True(new VisaDRL(((VisaDRL)objects[4]).GetDataWithTelsaLioHeader()).HasData());
         }
 
         /// <summary>
